Payer and payee details of a payment are separate field identifiers, and nothing says which payee field matches a given payer field. Code that handles both sides has to repeat the pairing by hand, and the numeric values do not follow one rule that would make this safe. Callers should be able to get the matching payee field from any payer field, with every other field coming back unchanged.

The enum gives every field an explicit value in bands, and its header warns that declaration order does not follow value order. What it does not say is how the two sides of a payment relate. A payer field and its payee twin share only a naming habit, so any code that treats both sides alike probably either writes out each pair or does arithmetic on the values. The first is repetitive, and the second is wrong for some fields.

The arithmetic is tempting because it works for part of the set. The bank details at 62 to 68 and 82 to 88 run in the same order, so a distance of 20 is correct there. The later runs, 126 to 129 and 130 to 133, look just as regular but are not: PayerAccount comes second in its run while PayeeAccount comes last. Since that irregularity comes from the values themselves, I want the pairing kept beside the enum, where whoever changes a value will see it.

I could renumber the members so that one offset fits everywhere, but the values may be stored or exchanged, so they have to stay. Matching on member names through reflection would be slow and would hide the pairing. An extension method leaves the enum alone. It uses the offset only for the band where it holds, derived from the two first members instead of a bare 20, and names the remaining pairs in a switch. I return the input for fields that are not payer fields instead of throwing, so a caller can pass a mixed list of fields through it. The cost is that a caller who needs to know whether a pairing exists must compare the result with the input.

Take PayerBankAccount, 62: today a caller has to know that its twin is 82, and with the new method it gets PayeeBankAccount directly. PayerAccount, 127, is the instructive one. Adding 20 gives 147, above the highest value of 134, and adding the 4 that separates Payer from Payee gives 131, which is not PayeeAccount. The new method returns PayeeAccount, 133. UIN goes in and comes out as UIN, and so does a payee field.

WriteoffDate needs a decision, because it could be read as the payer's counterpart of a receipt date. It is not named as a payer field, so I leave it unchanged and say so in the method's summary. A test should pin all twelve pairs by name, especially the account and the second and third names, and both edges of the 62 to 68 range. It should also check that WriteoffDate, UIN and a few payee fields come back as they went in. The header comment should point to the pairing, so that a reader does not infer an offset from the bands.

@@ -1,7 +1,8 @@
 /*
  * Field identifiers with explicit values grouped in bands: 1 to 7, 21 to 27, 41 to 52, 61 to 68,
  * 81 to 88, 101 to 110 and 121 to 134. No member is 0, so default(T) names no field, and
- * declaration order does not follow value order.
+ * declaration order does not follow value order. Payer and payee fields are not a fixed distance
+ * apart; BankClientFieldNameExtensions_RU pairs them.
  */
 namespace Dynamics.AX.Application
 {
@@ -84,4 +85,40 @@
         /// </summary>
         UIN = 134
     }
+
+    /// <summary>
+    /// Pairs the payer fields with the payee fields that hold the same detail.
+    /// </summary>
+    public static class BankClientFieldNameExtensions_RU
+    {
+        /// <summary>
+        /// Gives the payee field that matches a payer field. Any other field, WriteoffDate
+        /// included, is returned unchanged.
+        /// </summary>
+        public static BankClientFieldName_RU ToPayeeField(this BankClientFieldName_RU field)
+        {
+            // 62 to 68 and 82 to 88 list the same details in the same order.
+            if (field >= BankClientFieldName_RU.PayerBankAccount && field <= BankClientFieldName_RU.PayerBankDORTEVIA)
+            {
+                return field + (BankClientFieldName_RU.PayeeBankAccount - BankClientFieldName_RU.PayerBankAccount);
+            }
+
+            // 126 to 129 and 130 to 133 do not: PayerAccount comes second, PayeeAccount last.
+            switch (field)
+            {
+                case BankClientFieldName_RU.PayerRRC:
+                    return BankClientFieldName_RU.PayeeRRC;
+                case BankClientFieldName_RU.Payer:
+                    return BankClientFieldName_RU.Payee;
+                case BankClientFieldName_RU.PayerAccount:
+                    return BankClientFieldName_RU.PayeeAccount;
+                case BankClientFieldName_RU.PayerName2:
+                    return BankClientFieldName_RU.PayeeName2;
+                case BankClientFieldName_RU.PayerName3:
+                    return BankClientFieldName_RU.PayeeName3;
+                default:
+                    return field;
+            }
+        }
+    }
 }
